In the organization controller, `Setting` and `DocumentHeader` each carry their own copy of the code that creates and saves a missing organization setting. `Seed` and `ResetData` each carry their own copy of the code that loads an organization only to check that the caller may write it. If one copy is changed and its twin is forgotten, two related endpoints drift apart without any warning. Each of these steps should exist once and be shared by the endpoints that need it. Routes, responses, permission checks, the default culture and the order of saves must all stay as they are.

`Setting` and `DocumentHeader` both need an `OrganizationSetting` row before they can go on. Today each of them reads `entry.Setting` into a local, tests it for null, builds a new `OrganizationSetting` whose `Culture` comes from `CultureInfo.CurrentUICulture`, attaches it to the entry and calls `_repository.SaveAsync(token)`. The two blocks are the same statement for statement. Only `Setting` explains why the save has to come first, so a reader of `DocumentHeader` has to find that reason elsewhere.

`Seed` and `ResetData` repeat something smaller. Each loads an `Organization` by `organizationId` into `entry` and passes it to `EnsureCanWrite`. In `ResetData` the next statement calls `_faker.DeleteData` with the id, so `entry` serves the check and nothing else. The comment there even says that it is the same write check as in `Seed`, which is a relationship the code should express by itself.

The risk is drift rather than a present fault. If a new setting someday needs another default beside its culture, that default has to be written in both blocks. Should one be missed, an organization's first setting would depend on whether its settings or its document header was patched first. That kind of mismatch is hard to trace, because the row is created only once and looks normal afterwards.

I give each step one private method. `EnsureSetting` takes the organization and returns its setting, creating and saving one when there is none. `EnsureCanWriteOrganization` takes an id, loads the organization and runs the existing check. Both are private, so MVC does not treat them as actions and no route appears. The controller is a partial class, so I still have to check that no other part or base class already uses either name.

I considered letting `EnsureSetting` load the organization and check write access too, which would shorten the two patch endpoints further. I prefer to keep the load and the `EnsureCanWrite` call in the endpoints. That way the permission check remains readable at the top of each action, and the helper does only what its name says. The cost is that the helper relies on a tracked entry, so I state that in its summary. The comment in `Setting` about tracking refers to a setting "attached below", which stops being accurate, so it now names `EnsureSetting`.

One loader for all four endpoints is also tempting, but the loads are not equal. `Setting` asks for `WithTracking()`, because the attached setting has to be picked up by the plain `SaveAsync`. `Seed` and `ResetData` do not ask for it. Tracking the organization there could affect what the generator does later with the same repository, and a flag to switch tracking would make the helper harder to read than the lines it replaces. I also avoid adding an overload of `EnsureCanWrite` that takes an id, since a distinct name leaves overload resolution for the existing calls alone.

Take an organization without a setting, patched through `Setting` while the UI culture is `fr-FR`. Under the present lines `entry.Setting` is null, a setting with a `fr-FR` culture is attached and saved, and the update then targets `setting.Id`. Under the new lines `EnsureSetting` does the same assignment and the same single save, and returns the same object, so `setting.Id` is the id of that saved row. If the organization already has a setting, say with id 7, both versions skip the creation and its save, and the update targets 7.

For `ResetData`, take an id whose organization the caller may not write. At present `EnsureCanWrite(entry)` stops the request, presumably by throwing, before `_faker.DeleteData` is reached. With the helper the exception passes through the awaited call, so the deletion is still not reached. An id that matches no organization still fails in `FirstAsync`, before any check. It matters that both endpoints await the helper, because a forgotten `await` would let the deletion start regardless of the outcome.

In `DocumentHeader` the order needs care as well. The header step tests `setting.DocumentHeaderId` right after the setting is ensured, so the setting has to be saved by then. `EnsureSetting` returns only after its save completes, which preserves the existing sequence of setting first and header second. The cancellation token goes through both helpers to the same calls as before. `SchoolController` uses this controller through `Add`, whose signature and behaviour I leave alone.

Tests should pin down the creation path from both endpoints: starting without a setting, a patch through either one leaves exactly one setting row with the current UI culture. A second patch should reuse that row. For `Seed` and `ResetData`, a caller without write access should be refused with the generator never called, and a caller with access should reach it with the same `organizationId`.

@@ -242,27 +242,13 @@
     [HttpPatch]
     public async Task<IActionResult> Setting(Id id, [FromBody] JsonPatchDocument<OrganizationSettingUpdateForm> patchDocument, CancellationToken token)
     {
-        // Tracking is needed so that the setting attached below is saved by the plain SaveAsync.
+        // Tracking is needed so that a setting attached by EnsureSetting is saved by its plain SaveAsync.
         var entry = await _repository.Of<Organization>(true).WithTracking()
             .FirstAsync(id, token);
 
         await EnsureCanWrite(entry);
 
-        var setting = entry.Setting;
-
-        // An organization without a setting gets one in the current UI culture, saved first so the
-        // patch has a setting id to target.
-        if (setting is null)
-        {
-            setting = new OrganizationSetting
-            {
-                Culture = new(CultureInfo.CurrentUICulture)
-            };
-
-            entry.Setting = setting;
-
-            await _repository.SaveAsync(token);
-        }
+        var setting = await EnsureSetting(entry, token);
 
         // The patch goes to the setting row itself, not to the organization.
         return await _repository.Of<OrganizationSetting>(true)
@@ -279,19 +265,7 @@
         await EnsureCanWrite(entry);
 
         // The setting is ensured first, because the header hangs off it.
-        var setting = entry.Setting;
-
-        if (setting is null)
-        {
-            setting = new OrganizationSetting
-            {
-                Culture = new(CultureInfo.CurrentUICulture)
-            };
-
-            entry.Setting = setting;
-
-            await _repository.SaveAsync(token);
-        }
+        var setting = await EnsureSetting(entry, token);
 
         // A missing header is created and saved the same way, so setting.DocumentHeader.Id exists
         // for the patch.
@@ -303,6 +277,37 @@
         }
 
         return await _repository.Of<DocumentHeader>(true).UpdateAsync<DocumentHeaderUpdateForm, DocumentHeaderModel>(setting.DocumentHeader.Id, patchDocument, token);
+    }
+
+    /// <summary>
+    /// Returns the setting of a tracked organization. A missing one is created in the current UI
+    /// culture and saved first, so a patch has a setting id to target.
+    /// </summary>
+    private async Task<OrganizationSetting> EnsureSetting(Organization entry, CancellationToken token)
+    {
+        var setting = entry.Setting;
+
+        if (setting is null)
+        {
+            setting = new OrganizationSetting
+            {
+                Culture = new(CultureInfo.CurrentUICulture)
+            };
+
+            entry.Setting = setting;
+
+            await _repository.SaveAsync(token);
+        }
+
+        return setting;
+    }
+
+    private async Task EnsureCanWriteOrganization(Id organizationId, CancellationToken token)
+    {
+        var entry = await _repository.Of<Organization>(true)
+            .FirstAsync(organizationId, token);
+
+        await EnsureCanWrite(entry);
     }
 
     public Task<IActionResult> Delete(Id id)
@@ -400,11 +405,8 @@
     [HttpPut("[action]/{organizationId}")]
     public async Task<IActionResult> Seed(Id organizationId, CancellationToken token)
     {
-        var entry = await _repository.Of<Organization>(true)
-            .FirstAsync(organizationId, token);
-
         // Only a caller who may write the organization can regenerate its data.
-        await EnsureCanWrite(entry);
+        await EnsureCanWriteOrganization(organizationId, token);
 
         // Existing data is deleted first, keeping the organization row, so that Create starts from
         // an empty organization.
@@ -416,12 +418,9 @@
     [HttpDelete("[action]/{organizationId}")]
     public async Task<IActionResult> ResetData(Id organizationId, CancellationToken token)
     {
-        var entry = await _repository.Of<Organization>(true)
-            .FirstAsync(organizationId, token);
-
         // This is the same write check as Seed, and it deletes the data without creating anything
         // new.
-        await EnsureCanWrite(entry);
+        await EnsureCanWriteOrganization(organizationId, token);
 
         return await _faker.DeleteData(organizationId, token, keepOrganization: true);
     }
